An AI group does not reliably come out of a load with what its XML says, and saving it afterwards can lose data. If the saved formation index is negative, a group that already exists keeps its old formation. If the index lies beyond the available formations, the load fails. If the saved wave point name matches nothing in the document, the next save replaces it with an empty name. Loading should leave no stale formation and should cope with an unknown index. An unmatched index or name should be saved back as it was until someone sets that property.

An AI group stores two references indirectly: its formation as an index into the available formations, and its wave point as a name. Both have to be translated back on load, and both translations can miss. The present code treats a miss as something that never happens, or as something that can be quietly dropped. All the faults I want to fix come from that.

I start with the formation. Unserialize reads the index with a fallback of 0 and assigns Formation only when the index is at least 0. There is no other branch, so a negative index leaves the property as it was. On a newly constructed group that is harmless, because the field starts as an empty string. The group collection, however, creates a new AIGroup only when the name is absent or belongs to something else, so a load can also land on a group already in use.

Take such a group whose Formation is "Line Abreast", and XML that holds -1. Under the present lines the test on the index is false, nothing is assigned, and the group still says "Line Abreast" although the saved state has no formation. With the new code the description lookup returns null for -1, Formation becomes the empty string, and the next save probably writes -1 again, since the empty name should not be found in the list.

The opposite end has no check at all. An index past the last formation goes straight into the indexer, and the result is dereferenced for its Description. Whether the indexer throws or hands back null, that statement fails and the rest of the group is not read. This can happen without a damaged file: an index saved against a longer list of formations is enough.

Simply falling back to no formation would stop the failure but would bring in a quieter one. Suppose nine formations are available and the XML says 12. If I only cleared the property, the next save would look up an empty name and the 12 would be gone, even if the longer list came back the next day. So I keep the index beside the property and write it out again. In this example the group loads with an empty Formation, and the following save still writes 12.

The wave point already has that quieter fault. FixupRefs asks the document for a holder with the parked name and assigns whatever comes back. An unknown name probably gives null, because Serialize already treats a null WavePoint as normal. Serialize then writes an empty string for null, so the name disappears on the first save after a load that could not match it. With "Nav 3" in the XML and no such holder, the present code saves an empty name, while the new code saves "Nav 3".

The design is therefore one remembered value per reference, filled only when a load cannot match it. The stored format stays as it is: the same labels, an integer for the formation and text for the wave point. Writing the formation by name would be sturdier against reordering, but existing documents hold indices, and the exporter writes an index under the same label. That would be a format change, and this fix does not need one.

A remembered value must not outlive a deliberate choice. The natural place to drop it is the property setter, because every assignment passes through there, including one that sets an empty formation or a null wave point. If someone picks "Line Abreast" after the index 12 failed to match, the 12 is forgotten and the real index is saved. This makes the order inside the load matter: the property has to be assigned first and the leftover recorded after it, otherwise the setter would wipe it at once. I want a comment at both spots saying so.

For the index lookup I would prefer a plain bounds check, but nothing in these lines establishes how the formation collection reports its size, so I rely on the indexer itself. I catch the two standard exceptions for a bad index, ArgumentOutOfRangeException and IndexOutOfRangeException, and I treat a null result the same way. The try block covers only the lookup, so nothing else is hidden by it. Negative values return before the lookup, which means the usual "no formation" case never goes through an exception.

A missing Formation element still reads as 0 and so still selects the first formation. That may look odd next to an empty default, but older documents may depend on it, and it is a separate question from references that fail to match. I leave that fallback alone and keep the comment that explains it.

Only a non-negative index is worth remembering. Any negative number means there is no formation, so it clears the property and leaves the remembered index at its resting value of -1. For the wave point the matching test is a null holder together with a non-null name. An empty name may be stored again, but that changes nothing, because empty is what would be written anyway. The null test keeps the field from ever holding null, so saving always has a string to pass.

There is one cost I accept. If a wave point is deleted on purpose while a group still refers to it, its name now persists through later loads and saves, and a holder that is later given the same name would be linked on load. Assigning the wave point, even to null, ends that. I think this is the better side to err on: a leftover name can be cleared, while a lost one has to be remembered by a person.

Callers that read the properties see little difference. An unmatched reference shows as an empty Formation or a null WavePoint, and both are values a new group already has. The exporter looks up the group's Formation itself, so for an unmatched index it goes on working from the empty name and not from the remembered number. That seems right to me, since exported data should describe what the editor can actually resolve.

Tests should load XML with -1 into a group that already has "Line Abreast" and expect an empty Formation. They should load an index well past the list, expect no exception, and find the same index after saving. They should run a load and fix-up with a wave point name the document does not hold and find that name after saving. For each reference, one more case should set the property after the failed match and check that the old value is gone. A plain round trip of "Line Abreast" should also confirm that matched formations save and load as before.

@@ -4,7 +4,8 @@
  * named formation. Saving writes the formation as its index in the available-formation list and
  * the wave point as a name. Loading turns the index back into a description and parks the wave
  * point name in the object depot. FixupRefs later resolves that name through the document, once
- * every holder has been loaded.
+ * every holder has been loaded. An index or a name that matches nothing is kept aside and written
+ * back by the next save, until the property it belongs to is set.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,21 @@
 		private bool m_bIncremental = false;
 		private int m_iDelayLength = 0;
 
+		/// <summary>
+		/// Resting value of m_iUnresolvedFormation: the last load left no index over.
+		/// </summary>
+		private const int NoFormation = -1;
+		/// <summary>
+		/// Formation index from the last load that matches no available formation. It is saved back
+		/// unchanged, so that opening and saving a document does not lose it.
+		/// </summary>
+		private int m_iUnresolvedFormation = NoFormation;
+		/// <summary>
+		/// Wave point name from the last load that matches no holder in the document; empty when
+		/// there is none. It is saved back for the same reason.
+		/// </summary>
+		private string m_sUnresolvedWavePoint = String.Empty;
+
 		public AIGroup()
 		{
 			// Runs after the base constructor has added the group trait, so the group reports both
@@ -74,6 +90,9 @@
 			set
 			{
 				m_sFormation = value;
+				// Any assignment, an empty name included, replaces an index the last load could
+				// not match.
+				m_iUnresolvedFormation = NoFormation;
 			}
 		}
 
@@ -117,6 +136,8 @@
 			set
 			{
 				m_WavePoint = value;
+				// Any assignment, null included, replaces a name the last load could not match.
+				m_sUnresolvedWavePoint = String.Empty;
 			}
 		}
 
@@ -241,19 +262,13 @@
 			base.Serialize (kParent);
 
 			// The formation is written as an index, not by name.
-			XmlHelper.SafeReplaceValue(kParent, DataLabel.Formation, FormationUtils.GetAvailableFormations().IndexOf(this.Formation));
+			XmlHelper.SafeReplaceValue(kParent, DataLabel.Formation, GetSavedFormationIndex());
 			XmlHelper.SafeReplaceValue(kParent, DataLabel.WaveCount, this.WaveCount);
 			XmlHelper.SafeReplaceValue(kParent, DataLabel.AutoWave, this.AutoWave);
 
-			// A missing wave point is written as an empty name.
-			if (this.WavePoint != null)
-			{
-				XmlHelper.SafeReplaceValue(kParent, DataLabel.WavePoint, this.WavePoint.Name);
-			}
-			else
-			{
-				XmlHelper.SafeReplaceValue(kParent, DataLabel.WavePoint, "");
-			}
+			// A missing wave point is written as an empty name, unless the last load left a name
+			// over that it could not match.
+			XmlHelper.SafeReplaceValue(kParent, DataLabel.WavePoint, GetSavedWavePointName());
 
 			XmlHelper.SafeReplaceValue(kParent, DataLabel.RespawnRadius, this.RespawnRadius);
 			XmlHelper.SafeReplaceValue(kParent, DataLabel.Incremental, this.Incremental);
@@ -268,13 +283,10 @@
 			// it names may not be loaded yet.
 			ObjectDepot group = depot.PushWrite();
 
-			// A missing element reads as 0, the first formation; a negative index leaves Formation
-			// unchanged.
+			// A missing element reads as 0, the first formation; a negative index means that the
+			// group has no formation.
 			int formationsID = XmlHelper.GetIntValue(kParent, DataLabel.Formation, 0);
-			if (formationsID >= 0)
-			{
-				this.Formation = FormationUtils.GetAvailableFormations()[formationsID].Description;
-			}
+			ApplySavedFormation(formationsID);
 			this.WaveCount = XmlHelper.GetIntValue(kParent, DataLabel.WaveCount);
 			this.AutoWave = XmlHelper.GetBoolValue(kParent, DataLabel.AutoWave);
 
@@ -297,6 +309,96 @@
 			string wavePoint = (string) group["wavepoint"];
 			// Resolved here because the document now holds every loaded holder.
 			this.WavePoint = doc.GetTraitHolderByName(wavePoint);
+
+			// Recorded after the property is set, because the setter drops the kept name.
+			if (this.WavePoint == null && wavePoint != null)
+			{
+				m_sUnresolvedWavePoint = wavePoint;
+			}
+		}
+		#endregion
+
+		#region Saved References
+		/// <summary>
+		/// The index to save for the formation: the one the last load could not match, if it is
+		/// still pending, otherwise the position of the current formation in the list.
+		/// </summary>
+		private int GetSavedFormationIndex()
+		{
+			if (m_iUnresolvedFormation != NoFormation)
+			{
+				return m_iUnresolvedFormation;
+			}
+			return FormationUtils.GetAvailableFormations().IndexOf(this.Formation);
+		}
+
+		/// <summary>
+		/// The name to save for the wave point: that of the linked holder, otherwise the name the
+		/// last load could not match, which is empty when there is none.
+		/// </summary>
+		private string GetSavedWavePointName()
+		{
+			if (this.WavePoint != null)
+			{
+				return this.WavePoint.Name;
+			}
+			return m_sUnresolvedWavePoint;
+		}
+
+		/// <summary>
+		/// Sets Formation from a saved index. The group may have been in use before the load, so
+		/// Formation is cleared when the index gives no formation.
+		/// </summary>
+		private void ApplySavedFormation(int index)
+		{
+			string description = FindFormationDescription(index);
+
+			if (description != null)
+			{
+				this.Formation = description;
+			}
+			else
+			{
+				this.Formation = String.Empty;
+
+				// Recorded after the property is set, because the setter drops the kept index.
+				if (index >= 0)
+				{
+					m_iUnresolvedFormation = index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of the formation at the index, or null when the index is
+		/// negative or lies beyond the available formations.
+		/// </summary>
+		private static string FindFormationDescription(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+
+			Formation f = null;
+			try
+			{
+				f = FormationUtils.GetAvailableFormations()[index];
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Saved against a longer list; f stays null.
+			}
+			catch (IndexOutOfRangeException)
+			{
+				// Same case, as an array reports it.
+			}
+
+			if (f == null)
+			{
+				return null;
+			}
+			return f.Description;
 		}
 		#endregion
 	}
